A payment starts out with empty sets for its cheque requisitions, deposit slip payments, payment slip payments and transactions, but its Lodgements is null. That is so both for a newly constructed payment and for one that comes out of deserialization, so code that queries or walks the lodgements fails where the same code on the other four works. All five link sets should always be usable: empty when nothing is linked, never null, however the payment came into being, and also after someone assigns null to one. The serialized contract must stay as it is.

Payment has five collection-valued navigation properties: ChequeRequisitions, DepositSlipPayments, PaymentSlipPayments, Transactions and Lodgements. All five are virtual auto-properties of type ObservableSet, so each is null until somebody assigns it. The assigning happens in Initialise, which the constructor calls and which the OnDeserializing callback calls again, because data contract deserialization bypasses the constructor. Initialise assigns four of the five. Lodgements is the one it leaves out, and the header comment even records the count as four without giving any reason for it.

The consequence is easy to follow. With the present code, new Payment().Transactions.Any() gives false, because Transactions holds an empty set. The same call on Lodgements goes to a null reference, and since Any is an extension method it throws ArgumentNullException; a foreach over it throws NullReferenceException. A deserialized payment behaves identically, since the callback runs the same four assignments and Lodgements carries no DataMember attribute that could fill it from the contract.

Nothing about the declaration warns a caller. Lodgements stands directly beside Transactions with the same type and the same accessors, so anyone would expect the two to behave alike. Elsewhere in the program, callers already ask DepositSlipPayments.Any() on a payment without a null check first, and I want the same habit to be safe for lodgements when the payment is an object in memory.

The smallest repair is a fifth assignment in Initialise. It would cure the symptom, but it keeps the arrangement that allowed the gap: the set is declared in one place and created in another, and nothing ties the two together. It would also leave the constructor assigning virtual properties, which is why a CA2214 suppression sits on it, and a set that is assigned null would go on reading as null. I prefer to let each property answer for its own set.

So each of the five gets a private backing field and a getter that creates the set when the field is still null, stores it and returns it. The setter just stores what it is given. Creation then sits in the declaration itself, and it no longer matters how the object was made, because the only thing the getter relies on is that an untouched field is null. That holds after the constructor and it holds for an object that the serializer allocates without running one.

Field initialisers would look tidier, but they are no answer here. They run as part of construction, so they are skipped in exactly the case the OnDeserializing callback exists for, and I would still need a second list of the sets for deserialization. Creating on first read covers both paths with one piece of code per set.

With that in place Initialise has nothing left to do, and neither have the constructor and the callback, whose bodies only call it. I drop all three, together with the suppression, which has no virtual assignment left to excuse. Callers can still write new Payment() with an object initialiser, as one presenter does when it sets PaymentMethodID to 2, because a class that declares no constructor gets a public parameterless one from the language. Keeping an empty constructor would only invite the question of what it is for.

Going through the values once more under the new code: new Payment().Lodgements finds its field null, stores a new empty set and returns it, so Any() gives false. A second read finds the field filled and returns that same instance, which matters because anything put into the set after the first read has to be there on the next one. If a caller assigns its own set, the setter stores that set and the getter hands it back untouched, as happens today.

Assigning null is the one case where the four healthy sets change too. At present payment.Transactions = null followed by a read gives null; afterwards the read gives a fresh empty set. I think that is right, since the point is that these sets are never null, and a collection that is sometimes null is the very trap being removed. Any code that compares one of these properties with null to mean "not loaded" would stop seeing null, and for Lodgements that comparison has been true on every fresh payment, so a search for such checks is worth doing before this goes in.

The properties stay virtual with the same names, types and accessors, because the persistence layer probably overrides them for lazy loading and maps them by name. A getter that hands over an empty set should look to it just like the sets that the constructor provides now, but loading a stored payment together with its lodgements still has to be checked. The contract itself does not move: the class is marked DataContract, so only members marked DataMember take part, and neither the properties nor the new fields are marked.

One difference in timing deserves a thought. Four of the sets used to exist before anyone could touch the payment, whereas now the first read creates each of the five, so two threads making the first read of the same property at the same moment could each receive a different instance. An entity with freely settable properties is not safe to share between threads anyway, so I do not add a lock. Account and PaymentMethod stay as they are, because for a single reference null is a meaningful answer.

Tests should pin down that a new payment returns a non-null, empty set for all five properties, and that a payment sent through a DataContractSerializer round trip does the same, with Lodgements named explicitly in both. Beyond that, reading a property twice should give the same instance, a set that was assigned should come back as that very set, and assigning null should read back as an empty one. The header comment has to change as well, since it names Initialise and speaks of four sets, and a short note above the navigation properties should state that the sets are never null.

@@ -4,7 +4,8 @@
  * transfer, and every instance carries all of them whatever PaymentMethodID is. Navigation
  * properties link the payment to its account, its payment method and the records that reference
  * it. None of those properties is a DataMember, so they stay out of the serialized contract.
- * Initialise creates four of the link sets, on construction and again before deserialization.
+ * Each of the five link sets is created when it is first read, so none of them reads as null,
+ * whether the payment was constructed or deserialized.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,14 @@
 	[DataContract]
     public class Payment : EntityBase, IFiresValidationEvent
     {
+        // Backing fields of the link sets. Each stays null until its property is first read, so use
+        // the properties and not the fields.
+        private ObservableSet<ChequeRequisition> _chequeRequisitions;
+        private ObservableSet<DepositSlipPayment> _depositSlipPayments;
+        private ObservableSet<PaymentSlipPayment> _paymentSlipPayments;
+        private ObservableSet<Transaction> _transactions;
+        private ObservableSet<Lodgement> _lodgements;
+
         [DataMember]
         public long PaymentID { get; set; }
         [DataMember]
@@ -133,36 +142,39 @@
         [DataMember]
         public string EFTPurposeCode { get; set; }
         // Navigation properties
+        // The link sets are never null. They are created on first read and not in a constructor,
+        // because data contract deserialization does not call one.
         public virtual Account Account { get; set; }
-        public virtual ObservableSet<ChequeRequisition> ChequeRequisitions { get; set; }
-        public virtual ObservableSet<DepositSlipPayment> DepositSlipPayments { get; set; }
+        public virtual ObservableSet<ChequeRequisition> ChequeRequisitions {
+            get {
+                return _chequeRequisitions ?? (_chequeRequisitions = new ObservableSet<ChequeRequisition>());
+            }
+            set { _chequeRequisitions = value; }
+        }
+        public virtual ObservableSet<DepositSlipPayment> DepositSlipPayments {
+            get {
+                return _depositSlipPayments ?? (_depositSlipPayments = new ObservableSet<DepositSlipPayment>());
+            }
+            set { _depositSlipPayments = value; }
+        }
         public virtual PaymentMethod PaymentMethod { get; set; }
-        public virtual ObservableSet<PaymentSlipPayment> PaymentSlipPayments { get; set; }
-        public virtual ObservableSet<Transaction> Transactions { get; set; }
-        public virtual ObservableSet<Lodgement> Lodgements { get; set; }
-
-        /// <summary>
-        /// The suppression covers Initialise assigning virtual navigation sets from the
-        /// constructor.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public Payment() {
-            this.Initialise();
+        public virtual ObservableSet<PaymentSlipPayment> PaymentSlipPayments {
+            get {
+                return _paymentSlipPayments ?? (_paymentSlipPayments = new ObservableSet<PaymentSlipPayment>());
+            }
+            set { _paymentSlipPayments = value; }
         }
-
-        /// <summary>
-        /// Runs Initialise because data contract deserialization does not call the constructor.
-        /// </summary>
-        [OnDeserializing]
-        void OnDeserializing(StreamingContext sc) {
-            this.Initialise();
+        public virtual ObservableSet<Transaction> Transactions {
+            get {
+                return _transactions ?? (_transactions = new ObservableSet<Transaction>());
+            }
+            set { _transactions = value; }
         }
-
-        void Initialise() {
-            this.ChequeRequisitions = new ObservableSet<ChequeRequisition>();
-            this.DepositSlipPayments = new ObservableSet<DepositSlipPayment>();
-            this.PaymentSlipPayments = new ObservableSet<PaymentSlipPayment>();
-            this.Transactions = new ObservableSet<Transaction>();
+        public virtual ObservableSet<Lodgement> Lodgements {
+            get {
+                return _lodgements ?? (_lodgements = new ObservableSet<Lodgement>());
+            }
+            set { _lodgements = value; }
         }
     }
 }
